The CIM class names are plain constants, and the file's own comments spell out the traps in using them. Names coming back from WMI must be compared without regard to case. Two entries use Win32_ rather than CIM_, so prefix stripping or prefix filtering gives wrong answers. Nothing in the class helps with any of this, so every caller has to reimplement it and can get it wrong.

The class should be able to:
- say whether a name returned by WMI is one of its declared names, ignoring case;
- give that name back in its declared spelling;
- map it to the member that declares it;
- list every declared name.

Today the class is nothing but a long run of public const string fields. The header comment states this outright: the class holds no state and has no methods. Each value is a class name with a CIM_ or, in two cases, a Win32_ prefix. That is enough for writing a query, but several of the doc comments warn about what goes wrong when a caller tries to go the other way, from a name in WMI output back to these constants.

The comment on LogicalDisk says WMI class names are case-insensitive while C# string equality is ordinal. The comment on CIMLogicalDeviceCIMDataFile warns that stripping CIM_ from a value does not always yield the member name. The one on PnPSignedDriverCIMDataFile warns that filtering by the CIM_ prefix silently drops two entries. Each warning describes a piece of logic that every caller has to write by hand, and the class offers nothing to do it correctly.

The gap is that the class can only be read in one direction. There is no way to ask whether "cim_diskdrive" is one of the declared names. There is no way to get it back as "CIM_DiskDrive", or to learn that it corresponds to the member DiskDrive. Nor is there a way to get the full set of names without copying all of them into a second list. I want four things, all rooted in the class's own data:
- a read-only list of every declared name;
- a case-insensitive test for membership;
- a lookup that returns the declared spelling;
- a lookup that returns the declaring member's name.

I also want a small case-insensitive comparison so the advice in the LogicalDisk comment has something concrete to point at.

The obvious way to build the list is to write out every constant a second time in an array initializer. I reject that. It would duplicate a few hundred entries, and it would rot the first time someone adds a constant and forgets the array. The last comment in the class already tells maintainers to add new names in the same public const string form. So reading the class's own literal string fields through reflection is the approach that keeps the data in one place. A static constructor enumerates typeof(CIM).GetFields with BindingFlags.Public | BindingFlags.Static. It keeps only fields that are IsLiteral and of type string, reads each value with GetRawConstantValue, and fills the tables once.

The filter matters because the new AllClassNames field is itself public and static. It is readonly rather than const, so IsLiteral excludes it, and the tables contain only class names.

GetFields does not promise declaration order. I therefore sort the list with StringComparer.Ordinal so the order is stable and documented, rather than quietly depending on what the runtime happens to return. Callers that care about the schema grouping in the source were never able to get it at run time anyway.

For the lookups I build two dictionaries keyed with StringComparer.OrdinalIgnoreCase:
- one maps a name to its declared spelling;
- the other maps it to the field name.

Using the comparer on the dictionary, rather than lowercasing keys, keeps the declared spelling intact as the value. It also matches exactly the comparison the LogicalDisk comment recommends. Dictionary lookups throw on a null key, so IsKnown, Normalize and GetMemberName check for null first. IsKnown returns false in that case, and the other two return null, which is also what they return for any unknown name. That keeps one simple contract: null means "not one of ours".

This also settles the prefix question directly. GetMemberName does not strip anything. It returns the field name recorded during reflection, so "Win32_PnPSignedDriverCIMDataFile" maps to "PnPSignedDriverCIMDataFile" just as "CIM_Processor" maps to "Processor". The comments on the two Win32_ entries can then point callers at this method instead of only warning them.

Two examples. Today a caller comparing "cim_diskdrive" against CIM.DiskDrive with == gets false, and has no way to recover the declared form. With the new members, IsKnown("cim_diskdrive") is true, Normalize gives "CIM_DiskDrive", and GetMemberName gives "DiskDrive". For "WIN32_CIMLOGICALDEVICECIMDATAFILE", a caller stripping "CIM_" today would get the whole string back unchanged, as the existing comment says. GetMemberName instead returns "CIMLogicalDeviceCIMDataFile" and Normalize returns "Win32_CIMLogicalDeviceCIMDataFile".

One edge case deserves spelling out in the docs. A name such as "Win32_DiskDrive", which is what __CLASS reports when querying CIM_LogicalDevice, is not declared here. So IsKnown returns false for it. That is correct: these helpers answer whether a name is one of the constants, not whether it derives from one. I say so in the IsKnown summary so nobody mistakes it for a polymorphism check.

Another edge case is two constants whose values differ only in case. None exist now. If one were added, the later field returned by reflection would win in the dictionaries, while the list would still hold both. That is acceptable, and it would be a naming mistake in the first place.

The comment on the System member tells anyone adding code inside CIM to use global::System for framework types, because the simple name System is the string constant here. The same holds for Action. My new code never needs either simple name. It uses StringComparer, StringComparison, FieldInfo, BindingFlags, List, Dictionary and ReadOnlyCollection, and none of these collide with any constant in the class. The existing using System directive sits outside the class, so it still brings StringComparer and StringComparison into scope. I add using directives for System.Collections.Generic, System.Collections.ObjectModel and System.Reflection alongside it. ReadOnlyCollection and List.AsReadOnly keep the list immutable to callers without requiring newer collection interfaces.

Adding a static constructor has no effect on existing callers. Reading a constant such as CIM.Processor is compiled into the caller as a literal and never touches the type at run time. The constructor runs only when one of the new static members is first used. The constants themselves, their values and their order are untouched.

Several comments need mending:
- The header no longer describes a class with no methods, and "each member is a public const string" is no longer literally true.
- The LogicalDisk, CIMLogicalDeviceCIMDataFile and PnPSignedDriverCIMDataFile comments point to the new helpers.
- The class summary mentions the static lookups.
- The closing comment notes that a new constant is picked up by the lookups automatically. Because the tables are read from this assembly at run time, they reflect its current values even in callers that still carry older inlined constants.

A test should pin down:
- AllClassNames contains every constant, including both Win32_ values, and nothing else; in particular it excludes AllClassNames itself.
- The list is in ordinal order.
- IsKnown is case-insensitive and false for null and for an undeclared concrete class such as Win32_DiskDrive.
- Normalize and GetMemberName round-trip, so that for every field, Normalize of the uppercased value equals the value and GetMemberName equals the field name.
- NameEquals treats "CIM_Fan" and "cim_fan" as equal.

@@ -1,20 +1,26 @@
 /*
  * Defines string constants for class names from the CIM schema as WMI exposes it, so that callers
  * can write a name such as CIM.DiskDrive in place of a literal when they build a WQL query or
- * check a returned class name. The class holds no state and has no methods. Each member is a
- * public const string whose value is the member name with a prefix added. The prefix is CIM_ for
- * every member except CIMLogicalDeviceCIMDataFile and PnPSignedDriverCIMDataFile, which use
- * Win32_. The order runs from the broad element and device classes, through systems, software,
- * file systems and physical hardware, to relationship, setting, event, action and check classes.
+ * check a returned class name. Each constant is a public const string whose value is the member
+ * name with a prefix added. The prefix is CIM_ for every constant except
+ * CIMLogicalDeviceCIMDataFile and PnPSignedDriverCIMDataFile, which use Win32_. The order runs
+ * from the broad element and device classes, through systems, software, file systems and
+ * physical hardware, to relationship, setting, event, action and check classes. After the
+ * constants, a few static members list every declared name and match a name taken from WMI
+ * output against them without regard to case, so callers do not have to repeat that logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace SimpleWMI
 {
     /// <summary>
     /// The class is public and non-static, so it can be instantiated, but an instance carries
     /// nothing useful. Each value is reached through the type name, as in CIM.Processor, because C#
-    /// does not allow a constant to be read through an instance reference. Inside this class, the
+    /// does not allow a constant to be read through an instance reference. The static lookup
+    /// members at the end, such as CIM.IsKnown, are reached the same way. Inside this class, the
     /// simple names System and Action refer to the constants declared below and not to the
     /// namespace or the delegate type of the same name.
     /// </summary>
@@ -42,6 +48,8 @@
         /// case-sensitive by default. A comparison between one of these values and a name taken
         /// from WMI output should use an ignore-case comparison such as
         /// StringComparison.OrdinalIgnoreCase, or it may miss a match that differs only in case.
+        /// CIM.NameEquals does exactly that, and CIM.Normalize turns such a name back into the
+        /// spelling declared here.
         /// </summary>
         public const string LogicalDisk = @"CIM_LogicalDisk";
         public const string DiskPartition = @"CIM_DiskPartition";
@@ -242,7 +250,8 @@
         /// The value starts with Win32_ and not CIM_, even though the member name has no prefix at
         /// all. Code that builds or strips prefixes must not assume that every value here begins
         /// with CIM_. Here, removing CIM_ from the value would leave the full Win32_ string
-        /// unchanged.
+        /// unchanged. CIM.GetMemberName maps a value to its member name without stripping
+        /// anything, so it gives CIMLogicalDeviceCIMDataFile for this entry.
         /// </summary>
         public const string CIMLogicalDeviceCIMDataFile = @"Win32_CIMLogicalDeviceCIMDataFile";
         public const string AllocatedResource = @"CIM_AllocatedResource";
@@ -264,6 +273,7 @@
         /// <summary>
         /// This is the second value with a Win32_ prefix. Any check that filters these constants by
         /// the CIM_ prefix would leave out both this entry and CIMLogicalDeviceCIMDataFile.
+        /// CIM.AllClassNames holds every declared value, both Win32_ entries included.
         /// </summary>
         public const string PnPSignedDriverCIMDataFile = @"Win32_PnPSignedDriverCIMDataFile";
         public const string ElementsLinked = @"CIM_ElementsLinked";
@@ -396,8 +406,106 @@
         /// A new name is added with the same public const string form. Const values are embedded in
         /// each calling assembly when that assembly is compiled. So a changed or renamed value
         /// takes effect in another assembly only after that assembly is rebuilt against this one,
-        /// and until then it keeps using the old string.
+        /// and until then it keeps using the old string. A new constant is picked up by
+        /// AllClassNames and the lookup members below without further work, because they read
+        /// the constants of this assembly by reflection when one of them is first used.
         /// </summary>
         public const string ToDirectoryAction = @"CIM_ToDirectoryAction";
+
+        /// <summary>
+        /// Every class name declared as a constant in this class, in ordinal order. Both Win32_
+        /// values are included, so a caller that needs the full set should read it from here and
+        /// not filter the constants by prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllClassNames;
+
+        /// <summary>
+        /// Maps each declared class name, compared without regard to case, to its declared
+        /// spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> declaredNames;
+
+        /// <summary>
+        /// Maps each declared class name, compared without regard to case, to the name of the
+        /// constant that declares it.
+        /// </summary>
+        private static readonly Dictionary<string, string> memberNames;
+
+        /// <summary>
+        /// Builds the lookup tables from the public literal string fields of this class. Reading a
+        /// constant does not run this constructor, since the value is embedded in the caller; it
+        /// runs only when one of the static members below is first used.
+        /// </summary>
+        static CIM()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, string> declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> members = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(CIM).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                names.Add(value);
+                declared[value] = value;
+                members[value] = field.Name;
+            }
+            names.Sort(StringComparer.Ordinal);
+            AllClassNames = names.AsReadOnly();
+            declaredNames = declared;
+            memberNames = members;
+        }
+
+        /// <summary>
+        /// Returns true if the given name, compared without regard to case, is one of the class
+        /// names declared here, and false for null or any other name. This is not a test of
+        /// derivation: a concrete name such as Win32_DiskDrive, as reported in __CLASS, is not
+        /// declared here and gives false.
+        /// </summary>
+        public static bool IsKnown(string className)
+        {
+            return className != null && declaredNames.ContainsKey(className);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the given class name, so that cim_diskdrive gives
+        /// CIM_DiskDrive. Returns null if the name is null or not declared here.
+        /// </summary>
+        public static string Normalize(string className)
+        {
+            string declared;
+            if (className != null && declaredNames.TryGetValue(className, out declared))
+            {
+                return declared;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that declares the given class name, so that
+        /// CIM_Processor gives Processor and Win32_PnPSignedDriverCIMDataFile gives
+        /// PnPSignedDriverCIMDataFile. No prefix is stripped. Returns null if the name is null or
+        /// not declared here.
+        /// </summary>
+        public static string GetMemberName(string className)
+        {
+            string member;
+            if (className != null && memberNames.TryGetValue(className, out member))
+            {
+                return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two class names the way WMI does, without regard to case. Two null values are
+        /// equal; null and a non-null value are not.
+        /// </summary>
+        public static bool NameEquals(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
